Code that opens the mission difficulty window can only learn that closing has begun. Its callback runs while the panels are still on screen, and nothing reports that the window has gone. There is also no way to close the window without sitting through the fade. Callers should be able to ask for a notice once the window is really hidden, given once per showing and not at all if the window is reopened mid-fade. They should also be able to close it at once, even during a fade, without a repeated close notice. Existing calls must behave as they do now.

The window has one signal for its owner, `onClose`, and `HideWindow` invokes it before it starts the fade. At that moment the panels are still fully drawn and the object is still active. The real end of closing is the lambda handed to `HideAnimation`, which only calls `SetActive(false)`, so the moment when the window has actually gone is known inside the class and told to nobody.

That matters for any owner that wants to do something on a clear screen, such as opening another window or starting a transition. With only `onClose` it has to overlap the fade or guess a delay from the public `duration`, which defaults to `1f` but can be set differently in the inspector. A guessed delay also goes wrong when the window is shown again halfway, because the header says the show and hide tweens cancel each other.

The obvious shortcut is to move the `onClose` call into the fade's completion. I reject that because it changes when every existing close callback runs, and the present comment states that the call comes before the fade starts, not when it finishes. A second, separate callback leaves the first alone. I add it as a trailing optional parameter on `ShowWindow`, next to `onClose`, so it belongs to one showing just as `onClose` does. Two places in the program call `ShowWindow` with only the map and the mission; they still compile and simply get null for the new argument.

The second gap is that `HideWindow` always goes through the animation. An owner that is tearing down its screen has no way to say "gone now". I give this its own method, `HideImmediately`, instead of adding a flag to `HideWindow`. The parameterless `Hide` and `HideWindow` are probably wired to buttons by name, so their signatures are best left untouched. Both routes finish in one private method, `CompleteHide`, which deactivates the object and then reports, so the two ways of closing cannot drift apart.

Take a window with `duration` at 1 that is told to hide at time 0. Under the present lines `onClose` runs at 0, the object becomes inactive when the fade ends at about 1, and that is all. Under the new lines `onClose` still runs at 0, the object still goes inactive at about 1, and `onHidden` runs directly after that, when `activeSelf` is already false. If no `onHidden` was passed, the sequence is the same as today.

Now take the same window with an immediate close requested 0.4 into the fade. Today the only thing to call is `HideWindow` again, which invokes `onClose` a second time and hands over to a new fade. With `HideImmediately`, `isHiding` is already true, so `onClose` is skipped, the tweens are removed, alpha is set to 0, the object goes inactive and `onHidden` runs once. If no fade was running, `isHiding` is false, so `onClose` runs first and `onHidden` follows within the same call.

Reopening during the fade needs a decision. `ShowWindow` overwrites `onHidden` and resets `isHiding`, and the new show tween cancels the old fade, so the earlier showing's `onHidden` never runs. I think that is the honest result, since the window did not disappear and an owner waiting for a clear screen would be misled by a call. The cost is that such an owner hears nothing, so I state the rule in the comment above `ShowWindow` and in the header.

Re-entrancy is the other thing to get right. A hidden callback may well show the window again, so `CompleteHide` copies `onHidden` to a local and clears the field before invoking it; otherwise the callback stored by that new showing would be wiped. For the same reason `isHiding` is set before `onClose` is invoked, so a close callback that itself calls `HideImmediately` does not recurse. Showing the window from inside `onHidden` also means touching the tweener while a tween is completing. That is probably fine, but it should be checked against the tweener.

Calling `HideImmediately` on an inactive window returns straight away. Without that check, a caller that only wants to be sure the window is closed would trigger the `onClose` of a showing that ended long ago. I leave `HideWindow` without any such check: calling it twice still invokes `onClose` twice, as it does now. The hidden callback is not doubled in that case, because the field is already null after its first call.

A test should pin down the order `onClose`, inactive object, `onHidden` for the fading route, and the same order within a single call for the immediate route. It should also check that an immediate close during a fade gives one `onClose` and one `onHidden`, that reopening mid-fade drops the earlier `onHidden`, and that a window reopened from within `onHidden` still delivers the callback of its new showing when it is closed in turn.

@@ -1,10 +1,11 @@
 /*
  * Shows the difficulty choice window for one mission. Preload sets the map title and picture.
- * ShowWindow stores a close callback, sets campaign mission mode, pushes the window onto the
- * window stack, fades its panels in, records the selection in statistics and initialises every
- * difficulty item. Hiding calls the stored callback at once and fades out, and it deactivates the
- * object only when the fade ends. The show and hide tweens share the tag this, so each one cancels
- * the other.
+ * ShowWindow stores a close and a hidden callback, sets campaign mission mode, pushes the window
+ * onto the window stack, fades its panels in, records the selection in statistics and initialises
+ * every difficulty item. Hiding calls the close callback at once and fades out. Only when the fade
+ * ends does it deactivate the object and then call the hidden callback. HideImmediately does the
+ * same without the fade. The show and hide tweens share the tag this, so each one cancels the
+ * other, and a window shown again during its fade-out drops the earlier hidden callback.
  */
 using DataModel.DataSpace;
 using ME;
@@ -20,6 +21,10 @@
     public MEMapComplexityUIItem[] items;
 
     private System.Action onClose;
+    // Waits for the window to be hidden; null once it has been called.
+    private System.Action onHidden;
+    // True from the start of hiding until the window is hidden or shown again.
+    private bool isHiding = false;
     public float duration = 1f;
 
     public void Preload(MEMapInfo mapInfo, int id = 0) {
@@ -29,9 +34,14 @@
         this.mapPicture.mainTexture = mapInfo.GetPicture();
     }
 
-    public void ShowWindow(MEMapInfo mapInfo, MEMapInfo.Mission missionInfo, System.Action onClose = null) {
+    // onClose runs as soon as hiding starts, while the window is still on screen.
+    // onHidden runs once the window is hidden and its object is inactive. It is not called
+    // if the window is shown again before the fade-out ends.
+    public void ShowWindow(MEMapInfo mapInfo, MEMapInfo.Mission missionInfo, System.Action onClose = null, System.Action onHidden = null) {
 
         this.onClose = onClose;
+        this.onHidden = onHidden;
+        this.isHiding = false;
 
         MEMissions.type = MEMissions.Type.Campaign;
 
@@ -58,12 +68,44 @@
 
     public void HideWindow() {
         
-        // The callback runs before the fade starts, not when it finishes.
+        // onClose runs before the fade starts, onHidden after it finishes.
+        this.isHiding = true;
         if (this.onClose != null) this.onClose.Invoke();
 
-        this.HideAnimation(() => {
-            this.gameObject.SetActive(false);
-        });
+        this.HideAnimation(this.CompleteHide);
+
+    }
+
+    // Closes the window without the fade, or cuts short a fade-out that is already running.
+    public void HideImmediately() {
+
+        if (this.gameObject.activeSelf == false) return;
+
+        // A running fade-out has already called onClose.
+        if (this.isHiding == false) {
+
+            this.isHiding = true;
+            if (this.onClose != null) this.onClose.Invoke();
+
+        }
+
+        this.tweener.removeTweens(this);
+        this.alphaPanels.alpha = 0f;
+
+        this.CompleteHide();
+
+    }
+
+    private void CompleteHide() {
+
+        this.isHiding = false;
+        this.gameObject.SetActive(false);
+
+        // Cleared before the call, because the callback may show the window again.
+        var callback = this.onHidden;
+        this.onHidden = null;
+
+        if (callback != null) callback.Invoke();
 
     }
 
